The public method that builds the reflex deflection text takes a record, but part of the text still comes from whatever record was last given to UpdateData. Whether the record counts as tested, which admittance moniker is shown and whether the ear letter is appended all follow that earlier record. Called alone, or with a record other than the last one, it can print NR where it should print nothing, or show another record's moniker. It can also drop or add the ear letter wrongly. The text should depend only on the record passed in, plus this cell's ear.

UpdateData copies fields from a ReflexThresholdTympanometry record into the view model. It derives IsTested from the record's result, builds the stimulus label, and then calls GetReflexDeflectionString with the same record. Within that sequence everything is consistent, because the instance state that GetReflexDeflectionString reads was just written from the same record. The comment before the label line says as much: IsTested must be set first because the deflection string reads it.

GetReflexDeflectionString is public, though, and takes the record as a parameter, which invites callers to use it for any record. Inside, it mixes the record with instance state in three places. The non-TympStar no-response branch tests the IsTested property. The numeric branch formats immittanceProperty.Value.Moniker instead of the record's own AdmittanceStatus. The ear-letter rule checks OriginalDevice, which is probably just the originalDeviceProperty that UpdateData fills from threshold.OriginatingDevice. None of these is the record being formatted. They belong to the last record passed through UpdateData. Subclasses such as the growth report model override UpdateData, and they probably format records of their own. Any such caller that formats a record it did not first push through UpdateData gets a hybrid string.

Here is a concrete case. The last UpdateData saw a record whose result was DNT, so IsTested is false. Now GetReflexDeflectionString is called for a record from a non-TympStar device. That record has a selected trace whose result is not Yes, and its own ReflexResult is null. IsNs is false. IsNr is true because neither the trace nor the record reports Yes. The code then takes the non-TympStar branch, reads the stale IsTested of false, and returns the NR moniker. By the record's own rule, a null result becomes NoData, which is not in the untested list, so the record counts as tested. Its result is not NR, so the text should be empty. With the fix, that record gives an empty string no matter what came before.

A second case concerns the ear letter. Say the previous UpdateData record came from Allegro and this instance's Ear is Left. The new record has a null device and a selected trace with Yes and amplitude -0.45. The text starts with the moniker of whatever admittance the previous record had, then " - .450 " and the mmho unit, because a null device matches neither the TympStar nor the Allegro unit rule. The ear letter is not appended, because OriginalDevice is still Allegro. Under the fixed rule the record's null device qualifies, so " - L" is appended, and the moniker is the record's own admittance.

I want one rule for tested-ness, used both by UpdateData and by the deflection text. I will move the untested list (DNT, NT, NotTested, CNTITH, CNTTNF, ERROR) into a private static helper, IsTestedResult. UpdateData sets IsTested from IsTestedResult(ReflexResult), where ReflexResult is already the record's result with null turned into NoData. GetReflexDeflectionString computes a local isTested from IsTestedResult(threshold.ReflexResult ?? ReflexTestResults.NoData). For any record going through UpdateData the two values are identical, so the label, the IsTested property and the deflection text cannot disagree. The duplicated list also cannot drift in two copies.

I considered an alternative: keep reading the properties and document that GetReflexDeflectionString must only follow UpdateData. That leaves a public method whose output depends on call history, and it does not help a subclass that formats a second record. Another alternative is to have GetReflexDeflectionString set IsTested itself. That is worse, because a formatting call would then change observable state and raise change events for a record that is not the one displayed. Reading everything from the parameter is the smallest change that makes the method honest about its input.

For the moniker, I will use threshold.AdmittanceStatus.Moniker in place of immittanceProperty.Value.Moniker. UpdateData assigns exactly that value into immittanceProperty before the call, so output for the UpdateData path does not change. A null admittance still fails in the same place as before. For the ear letter, the condition becomes threshold.OriginatingDevice being TympStarPro or null, mirroring the old OriginalDevice test. In the UpdateData path these are the same value, assuming OriginalDevice reads back originalDeviceProperty. That is probably so, but it is worth checking in the base class.

Ear stays an instance value. It describes which ear this cell represents rather than anything on the record, and the record carries no field the method already uses for it. I will say so in the new summary on GetReflexDeflectionString, so nobody expects the method to be entirely stateless.

IsNr and IsNs are still written as side effects, and their doc comment saying they reflect the last record passed to GetReflexDeflectionString remains true. The IsTested property, in contrast, reflects the last UpdateData. I will add that to its summary and note that the deflection text no longer reads it, since the two can now legitimately differ after a standalone call.

Several comments become inaccurate and need mending. One says NoData is "not in the untested list below", but the list moves into the helper. The comment before the label line claims the deflection string reads IsTested. The non-TympStar branch comment speaks of "a tested" record, and it should say the record's own result counts as tested. The numeric-branch comment names "the immittance moniker". The ear-letter comment names OriginalDevice. Each will describe the record-based rule instead.

Callers going through UpdateData, including subclasses that call it or override it and then call base, see no change. IsTested, the label, the moniker, the units and the ear letter are computed from the same values as before. Only direct calls to GetReflexDeflectionString with a record other than the last one produce different, now correct, text.

A test should build one model and call UpdateData with a DNT record from a non-TympStar device. It should then call GetReflexDeflectionString with a non-TympStar record that has a non-Yes trace and a null result, and expect an empty string, where the old code gives the NR moniker. A second test should call UpdateData with an Allegro record and set Ear to Left. It should then format a null-device record with a Yes trace at -0.45 and expect the text to end in " - L" and to use that record's admittance moniker. A third test should pin that UpdateData still produces the same ReflexDeflectionString and IsTested for DNT, NS, NR and null-result records as it does today.

@@ -84,6 +84,8 @@
 
         /// <summary>
         /// The setter stores the value and then raises a change event for IsTested by name.
+        /// It reflects the last record passed to UpdateData; GetReflexDeflectionString does not
+        /// read it and derives the tested state from its own record instead.
         /// </summary>
         public bool IsTested { get { return isTestedProperty.Value; } protected set { isTestedProperty.Value = value; RaisePropertyChangedEvent(IsTestedPropertyName); } }
         /// <summary>
@@ -118,31 +120,48 @@
                 showAsteriskProperty.Value = false;
             }
 
-            // A null result becomes NoData, which is not in the untested list below, so a record
-            // with no result still counts as tested.
+            // A null result becomes NoData, which is not in the untested list of IsTestedResult,
+            // so a record with no result still counts as tested.
             ReflexResult = threshold.ReflexResult ?? ReflexTestResults.NoData;
-            IsTested = !ReflexResult.EqualsOneOf(ReflexTestResults.DNT, ReflexTestResults.NT,
+            IsTested = IsTestedResult(ReflexResult);
+            // IsTested must be set before the label is built, because the label is built from it.
+            // The deflection string derives its own tested state from the record with the same
+            // rule, so it agrees with IsTested here without depending on the order of these lines.
+            stimulusLabelProperty.Value = GetStimlusLabelString(isTestedProperty.Value);
+            reflexDeflectionStringProperty.Value = GetReflexDeflectionString(threshold);
+        }
+
+        /// <summary>
+        /// Only the label is replaced, and every other property keeps the value from the last
+        /// UpdateData.
+        /// </summary>
+        public virtual void UpdateNoMatchingData()
+        {
+            stimulusLabelProperty.Value = Resources.NoDataPhrase;
+        }
+
+        /// <summary>
+        /// Tells whether a reflex result counts as tested. Every result outside the untested list,
+        /// NoData included, counts as tested.
+        /// </summary>
+        private static bool IsTestedResult(ReflexTestResults result)
+        {
+            return !result.EqualsOneOf(ReflexTestResults.DNT, ReflexTestResults.NT,
                 ReflexTestResults.NotTested, ReflexTestResults.CNTITH, ReflexTestResults.CNTTNF,
                 ReflexTestResults.ERROR);
-            // IsTested must be set before these two lines, because the label is built from it and
-            // the deflection string reads it.
-            stimulusLabelProperty.Value = GetStimlusLabelString(isTestedProperty.Value);
-            reflexDeflectionStringProperty.Value = GetReflexDeflectionString(threshold);
-        }
-
-        /// <summary>
-        /// Only the label is replaced, and every other property keeps the value from the last
-        /// UpdateData.
-        /// </summary>
-        public virtual void UpdateNoMatchingData()
-        {
-            stimulusLabelProperty.Value = Resources.NoDataPhrase;
-        }
-
+        }
+
+        /// <summary>
+        /// Builds the deflection text from the given record and the Ear of this instance. The
+        /// tested state, admittance moniker and originating device all come from the record, not
+        /// from the last UpdateData, so the text is the same whether or not the record was passed
+        /// to UpdateData first.
+        /// </summary>
         public string GetReflexDeflectionString(ReflexThresholdTympanometry threshold)
         {
             var deflectionResult = string.Empty;
-
+            // Same rule as UpdateData: a null result counts as NoData and therefore as tested.
+            var isTested = IsTestedResult(threshold.ReflexResult ?? ReflexTestResults.NoData);
 
             // NS takes precedence: when it matches, the text is the NS moniker whatever IsNr turns
             // out to be.
@@ -181,10 +200,10 @@
                 }
                 else
                 {
-                    // Outside TympStar, a tested no-response record shows NR only if its own
-                    // result is NR and otherwise leaves the text empty. An untested one always
-                    // shows NR.
-                    if (IsTested)
+                    // Outside TympStar, a no-response record whose own result counts as tested
+                    // shows NR only if that result is NR and otherwise leaves the text empty. An
+                    // untested one always shows NR.
+                    if (isTested)
                     {
                         deflectionResult = Equals(threshold.ReflexResult, ReflexTestResults.NR) ? ReflexTestResults.NR.Moniker : string.Empty;
                     }
@@ -199,15 +218,15 @@
             {
                 // This branch is reached only with a response, and every path that sets IsNr false
                 // has a selected trace. Units are ml for TympStar at 226 Hz or for Allegro, and
-                // mmho otherwise. For an amplitude of -0.45, the text is the immittance moniker,
-                // then " - .450 " and the unit.
+                // mmho otherwise. For an amplitude of -0.45, the text is the record's admittance
+                // moniker, then " - .450 " and the unit.
                 var deflectionValue = Math.Abs(threshold.SelectedTrace.Amplitude);
                 string units = Equals(threshold.OriginatingDevice, TympanometerTypes.TympStar) && Equals(threshold.ProbeTone, ProbeTone.Hz226) ? Unit.Ml.ToString() : Unit.Mmho.ToString();
                 if (Equals(threshold.OriginatingDevice, TympanometerTypes.Allegro))
                 {
                     units = Unit.Ml.ToString();
                 }
-                deflectionResult = string.Format(deflectionValue < 1 ? "{0} - {1:.000} {2}" : "{0} - {1:#.000} {2}", immittanceProperty.Value.Moniker, deflectionValue, units);
+                deflectionResult = string.Format(deflectionValue < 1 ? "{0} - {1:.000} {2}" : "{0} - {1:#.000} {2}", threshold.AdmittanceStatus.Moniker, deflectionValue, units);
             }
 
             // Laterality is the first character of Ear's string form, set only for Left or Right.
@@ -219,11 +238,11 @@
                     laterality = Ear.ToString().Substring(0, 1);
                 }
             }
-            // The ear letter is added only after a numeric deflection, and only when
-            // OriginalDevice is TympStarPro or null.
+            // The ear letter is added only after a numeric deflection, and only when the record's
+            // originating device is TympStarPro or null.
             if (!IsNs && !IsNr && !laterality.Equals(string.Empty))
             {
-                if ((OriginalDevice != null && OriginalDevice.Equals(TympanometerTypes.TympStarPro)) || OriginalDevice == null)
+                if ((threshold.OriginatingDevice != null && threshold.OriginatingDevice.Equals(TympanometerTypes.TympStarPro)) || threshold.OriginatingDevice == null)
                 {
                     deflectionResult += " - " + laterality;
                 }
